The collection of attribute tags is meant to ignore case, but it does so only in part. Tags that differ only in casing share one entry, yet TagList lists each spelling, so it can name more tags than there are entries. Merely looking up a tag in another casing lengthens it too. Tag and value matching also depends on the regional settings of the machine, so under Turkish settings "Titel" and "TITEL" count as different. TagList should hold each tag once, in its first casing, and matching should give the same result on every machine.

The class promises that tags and values are matched ignoring case, and three comparisons have to keep that promise: the one that guards TagList, the one that finds an entry by its tag, and the one that decides whether a value is already listed. Today they follow two different rules. The entry and value comparisons upper-case both sides, while TagList is guarded by TagList.Contains, which for strings is an exact comparison. The header comment even records the mismatch as a fact.

The effect is easy to trace. Starting from an empty collection, AddAttribute("Tag", "ab") puts "Tag" in TagList and creates one entry. AddAttribute("TAG", "AB") then finds that TagList does not contain "TAG" and appends it, while the entry search matches the existing entry and the value search treats "AB" as already present. The result is one entry with one value, but a TagList of "Tag" and "TAG". Code that takes TagList as the list of distinct tags would handle the same entry twice. With the new rule TagList stays at "Tag" alone.

It does not take an add to cause this. GetOrCreate has the same guard at its top, so a plain lookup in a different casing lengthens TagList as well. The block reference code fills its collections from attRef.Tag and later calls GetOrCreate(Varis[1]), where the name comes from some other piece of text. Nothing there tells me that the two casings agree, so I treat a differing lookup as an ordinary case.

The second weakness is ToUpper without a culture. It uses the current culture, and under Turkish settings a small i becomes a capital I with a dot. "Titel" therefore turns into "TİTEL", which is not equal to "TITEL", and GetOrCreate appends a second, empty entry instead of returning the filled one. Values suffer in the same way: "Mitte" and "MITTE" are both listed there, while under German or English settings only the first is kept. With invariant upper-casing both pairs match everywhere.

I want a single rule in a single spot, so I am introducing a small private helper, SameText, which compares the two texts after ToUpperInvariant. All three comparisons go through it. Fixing only the TagList guard while leaving ToUpper in place would leave the list dependent on the machine, and fixing only the culture would leave the duplicate spellings. The two faults belong together because both come from not having one definition of equal text.

An obvious alternative is string.Equals with StringComparison.OrdinalIgnoreCase. For ordinary tags it gives the same answers, but it quietly accepts null, whereas the present comparisons fail on a null as soon as there is something to compare it with. Calling ToUpperInvariant on both arguments keeps that failure and stays close to how the code already reads. Accepting null is a separate question and I do not want to settle it in passing.

Another alternative is to turn TagList into a HashSet with a case-insensitive comparer. That would change the type of a public field, and other code may index it or rely on its order. Keeping a List<string> and scanning it before adding is enough, since the entry search already scans linearly on every call and a block has probably only a handful of attributes. The order of first appearance is preserved as well.

The guard is written out twice, once in the two-argument AddAttribute and once in GetOrCreate. Since AddAttribute calls GetOrCreate with the same tag straight afterwards, its own copy does nothing that GetOrCreate would not do. I drop that copy and move the remaining one into a private AddTag, which creates the list when it is null and returns early if any casing of the tag is present. AddTag still runs on every GetOrCreate call rather than only when an entry is created, because TagList is public and could have been set to null or replaced from outside; today each call repairs that, and it should go on doing so.

Callers can notice a few things. TagList becomes shorter when spellings differ, and an exact TagList.Contains("TAG") is false if the tag first came in as "Tag"; any code that searches the list that way still has to be checked. Under Turkish settings, pairs such as "Titel" and "TITEL" merge, while "i" and "İ", which upper-case to the same letter there today, become distinct. Rare letters such as the dotless ı may also shift under other cultures. For ordinary Latin text under other settings the matches are the same as now.

I leave the entry loop otherwise alone. It keeps going after a match, so the last of several matching entries wins, and changing that is not needed here. The signatures of AddAttribute and GetOrCreate stay as they are, so the calls in the block reference code compile unchanged. The header comment has to be rewritten, because its remark about "Tag" and "TAG" both entering TagList becomes false.

A test should add "Tag" with "ab" and then "TAG" with "AB", and expect one entry, one value and a TagList holding only "Tag". A second should call GetOrCreate("TAG") after adding "Tag" and check that TagList has not grown. A third should set the current culture to tr-TR, add "Titel" with "Mitte" and "TITEL" with "MITTE", and expect one entry with one value. Finally, two truly different tags should both appear in TagList, in the order in which they were added.

@@ -2,8 +2,10 @@
  * Gathers attribute tags and their distinct values: each entry pairs a tag with a list of values,
  * and tags and values are matched ignoring case. AddAttribute goes through GetOrCreate, which
  * records the tag in TagList and returns the matching entry or appends a new empty one. A value is
- * then appended with count zero unless an equal value is already listed. TagList.Contains is
- * case-sensitive, so "Tag" and "TAG" both enter TagList while sharing one entry.
+ * then appended with count zero unless an equal value is already listed. TagList follows the same
+ * rule as the entries: "Tag" and "TAG" share one entry and one place in TagList, both in the
+ * casing that came first. Case is folded by the invariant culture, so the result does not depend
+ * on the regional settings of the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
     internal class AttribValues : List<mAttributes>
     {
+        // The distinct tags in order of first appearance. Tags that differ only in case are listed
+        // once, in the casing of the first call.
         public List<string> TagList;
 
         public void AddAttribute(string Tag)
@@ -22,9 +26,7 @@
         
         public void AddAttribute(string Tag, string Value)
         {
-            if (TagList == null) { TagList = new List<string>(); }
-            if (!TagList.Contains(Tag)) { TagList.Add(Tag); }
-
+            // The tag enters TagList through GetOrCreate below.
             bool found = false;
 
             var mAttributes = this.GetOrCreate(Tag);
@@ -33,9 +35,9 @@
 
             for (int i = 0; i < mValues.Count; i++)
             {
-                // Upper-casing both sides makes "ab" and "AB" equal, so a second call with "AB"
-                // adds nothing.
-                if (mValues[i].ValueCount.Key.ToUpper() == Value.ToUpper())
+                // SameText treats "ab" and "AB" as equal, so a second call with "AB" adds
+                // nothing.
+                if (SameText(mValues[i].ValueCount.Key, Value))
                 {
                     found = true;
                 }
@@ -51,8 +53,7 @@
 
         public mAttributes GetOrCreate(string Tag)
         {
-            if (TagList == null) { TagList = new List<string>(); }
-            if (!TagList.Contains(Tag)) { TagList.Add(Tag); }
+            AddTag(Tag);
 
             bool found = false;
             mAttributes vresult = new mAttributes();
@@ -61,7 +62,7 @@
             // returned.
             foreach (var mAttr in this)
             {
-                if (mAttr.AttributValue.Key.ToUpper() == Tag.ToUpper())
+                if (SameText(mAttr.AttributValue.Key, Tag))
                 {
                     vresult = mAttr;
                     found = true;
@@ -77,6 +78,36 @@
             }
 
             return vresult;
+        }
+
+        /// <summary>
+        /// Enters the tag in TagList unless it is already listed in some casing.
+        /// </summary>
+        private void AddTag(string Tag)
+        {
+            // TagList is public, so it may have been set to null from outside.
+            if (TagList == null) { TagList = new List<string>(); }
+
+            foreach (var vTag in TagList)
+            {
+                if (SameText(vTag, Tag))
+                {
+                    // The casing that came first stays.
+                    return;
+                }
+            }
+
+            TagList.Add(Tag);
+        }
+
+        /// <summary>
+        /// The one rule by which tags and values count as equal: case is ignored.
+        /// </summary>
+        private static bool SameText(string First, string Second)
+        {
+            // ToUpper would follow the current culture; in Turkish "i" does not become "I", so
+            // "Titel" and "TITEL" would differ there.
+            return First.ToUpperInvariant() == Second.ToUpperInvariant();
         }
     }
 
